The retry dialog's view model never tells the window that anything has changed. If the error message or the title is set after the dialog has been bound, the property returns the new text but nothing announces it, so the window can go on showing the old one. The same happens to the three buttons when the view model is initialised a second time. An open dialog should follow a changed message or title, and should pick up the fresh buttons once they are ready. Setting the same text again should announce nothing. Creating and answering the dialog must work as today.

Title and Error are plain auto-properties today. Their setters store the string and do nothing else, so whoever has already read the value gets no sign that it is out of date. For a view model behind a dialog that is a real gap: the setters are public, which invites a caller to change the message, yet the change stops at the property. The window probably binds both texts, and a binding only reads again when the source announces a change under the property's name.

Take a dialog built with the message "Timeout". A caller then sets Error to "Access denied". Under the present lines Error returns "Access denied" from then on, but no notification goes out, so a bound text block stays at "Timeout". With the new setter the stored string is replaced first and then one PropertyChanged goes out with the name "Error", so a listener that reads the property in response gets "Access denied". Title behaves the same way under its own name.

I compare before storing. If Error is already "Timeout" and is set to "Timeout" again, the setter returns early and stays silent, because there is nothing for a window to refresh. The comparison is ordinary string equality, so a null message is no special case: a null argument leaves the field at null, and Error reads null just as it does with the auto-property. Going from null to a text, or back, counts as a change and is announced.

The buttons need a different treatment. According to the header comment the constructor creates three of them, and Initialize is the place where they are set up. Running it again puts new objects into the properties, while a window bound to the earlier set keeps the earlier objects. Those still raise the same events when pressed, so the dialog can be answered, but a later change to the label or visibility of a new button would not reach the screen.

The obvious alternative is to give the button properties the same notifying setters as the two strings. I decide against that, because the notification would then go out the moment a button is assigned, before it has its label, visibility and command. A window reading it at that point could pick up a blank label, and whether it ever recovered would depend on how ButtonObject reports its own changes. Announcing all three names at the end of Initialize avoids the question: by then everything that Initialize does to the buttons is done. The cost is that assigning YesButton directly from outside stays silent, as it is now. Probably nobody does that, and the task does not ask for it.

WPF listens for PropertyChanged only on a source that implements INotifyPropertyChanged. One of the two interfaces in the class declaration may well bring it in already, but I would rather not let the fix rest on that. Naming it on the class is legal either way and changes nothing for code that uses the object through its present interfaces. The event itself is already a member with the right type, so the class only needs a small private method that raises it, and System.ComponentModel supplies the argument type.

Existing callers keep what they have. The factory's Get makes a new view model from the error message and hands it straight to RetryErrorModal, so the constructor has finished before any window can subscribe. Whatever is raised during construction finds no handler, and the null-conditional call makes that harmless. The property names, types and public accessors stay the same, and so do the labels Retry and Cancel. What an outside subscriber would notice is that PropertyChanged now actually arrives, including three notifications each time Initialize runs again.

The header comment needs a small addition. It describes what the view model does for the dialog, and the notification is now part of that. I keep its sentence about the title, since the text that is put there during setup is still fixed; only a later assignment behaves differently.

A test should subscribe after construction and set Error to a different text, expecting exactly one event named "Error" and the new value readable inside the handler. Setting the same text again should add none. Title deserves the same pair of checks. A further test should call Initialize again and expect YesButton, CancelButton and QuitButton each to be announced once, with the labels Retry and Cancel already in place when the handler looks at the first two. That last check matters most, since it pins the order that the separate treatment of the buttons is there to protect.

@@ -2,7 +2,8 @@
  * View model for the retry dialog. The constructor stores the message and creates three buttons.
  * Two of them are labeled Retry and Cancel and get commands. Retry raises YesClicked and Cancel
  * raises CancelClicked, which RetryErrorModal turns into DialogResult true or false. The title is
- * fixed text.
+ * fixed text. Title and Error notify the window when they change, and Initialize announces the
+ * buttons once they are completely set up.
  */
 using SeltaRio.Controls.Modals;
 using System;
@@ -11,7 +12,7 @@
 
 namespace SeltaRio.Models.ViewModels.Collectors.SyvoVel.RetryErrorMessage.Impl
 {
-    public class RetryErrorMessageViewModel : IRetryErrorMessageViewModel, IModalViewModel
+    public class RetryErrorMessageViewModel : IRetryErrorMessageViewModel, IModalViewModel, INotifyPropertyChanged
     {
         public RetryErrorMessageViewModel(string errorMessage)
         {
@@ -19,9 +20,38 @@
             Initialize();
         }
 
-        public string Title { get; set; }
-        
-        public string Error { get; set; }
+        private string title;
+        private string error;
+
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title == value)
+                {
+                    return;
+                }
+
+                title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        public string Error
+        {
+            get { return error; }
+            set
+            {
+                if (error == value)
+                {
+                    return;
+                }
+
+                error = value;
+                OnPropertyChanged(nameof(Error));
+            }
+        }
 
         public Utility.CustomObjects.ButtonObject YesButton { get; set; }
         public Utility.CustomObjects.ButtonObject CancelButton { get; set; }
@@ -57,6 +87,12 @@
             {
                 CancelClicked?.Invoke(this, EventArgs.Empty);
             }, null);
+
+            // Each call builds new button objects. They are announced only here, so a bound window
+            // never reads a button that has no label or command yet.
+            OnPropertyChanged(nameof(YesButton));
+            OnPropertyChanged(nameof(CancelButton));
+            OnPropertyChanged(nameof(QuitButton));
         }
 
         private void InitializeLabels()
@@ -65,6 +101,11 @@
 
             YesButton.Text = "Retry";
             CancelButton.Text = "Cancel";
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
